AmBulkParts registers a length for each of its text fields, but those lengths are bare numbers that code outside the class has no way to read. A form cannot limit its input to the right size. Code that is about to save a record cannot ask which texts are too long, so it has to repeat the numbers or find out later. Make the registered lengths available to callers, and let a record report which of its text fields currently exceed them. Assigning values must work as it does today, with nothing cut off or rejected. Also correct the header comment, which miscounts the text fields.

InitialiseAttributes registers nine entries through base.AddAttributeInfo, each with a key, an integer and a type. The string entries get 2 for Country, 50 for Description, 16 for OptionCode, 16 for Position, 30 for ReferenceCode and 10 for SGN. The two DateTime entries and Status get 0. These integers are literals inside a private method, so the only code that can use them is the code that receives them at registration.

I read the integer as the maximum length of the text. Only strings have a non-zero value, and the values look like column widths, with 2 for a country and 50 for a description. That is an inference from the registration lines, and the parameter of AddAttributeInfo in the base class should be checked to confirm it. If it means something else, the new names would be misleading, so this check comes before anything else.

The need follows from there. A caller that fills a record knows the keys, because the nested Attribute class publishes them, but it does not know the sizes. To limit an input box or to validate an import, it has to copy the number 50 or 16 into its own code. If a registered length changes later, such a copy becomes wrong without any compile error. The record holds both the values and the keys, so it is the natural place to answer the question.

The first half of the solution is a nested static class, AttributeLength, beside Attribute. It has one int constant per string attribute, with the same name as the key constant. A caller can then write AmBulkParts.AttributeLength.Description in the same way as it writes AmBulkParts.Attribute.Description. InitialiseAttributes uses the same constants, so each number stands in one place and the published length cannot drift from the registered one.

OptionCode and Position both have the length 16, but I give them separate constants. Nothing in the registration says that the two must stay equal, and a shared constant would tie them together by accident. I leave the three zeros as they are and define no constants for them. A published length of 0 for DateCreated would invite someone to compare a value with it, and that comparison has no meaning for a date or a bool.

The second half is a public method, GetOverlongAttributes, that returns the keys of the strings that are too long right now. A plain yes or no would be smaller, but the caller would then have to repeat the six comparisons to tell the user which field to shorten. Returning the keys also fits the rest of the class, because they are the values of the Attribute constants and can be compared with them directly. The result is a string array in registration order, and it is empty when everything fits.

I considered checking the length in the property setters instead. An exception there would break callers that assign a long text today and shorten it afterwards, and cutting the text off would lose data silently. Both change what an assignment does, which the task rules out. A separate query leaves the decision to the caller. It also works at the moment that matters, which is after all the fields are filled and before the record is saved.

I also considered reading the length back from the attribute collection. The base class probably keeps the number it receives, but I would have to rely on a member that this file does not use anywhere. It would also need a constructed record before a form could learn a length. Constants are available without an instance and can be used as arguments in attributes, so they serve callers better.

The comparison sits in one private helper, AddIfOverlong, which takes the list, the key and the maximum length. It reads base.Attributes[attributeId].Value with an as cast to string, which is how the header comment says the string properties read their entries. An entry that is null gives null from that cast, and the helper skips it. A new record with no values assigned should therefore give an empty array, provided the base class starts its string entries as null, which it probably does.

Take a record whose Country is "DEU" and whose Position is "12". Under the present lines Country is registered with 2, and the class offers no way to learn that the three characters do not fit. With the new method, the helper compares 3 with AttributeLength.Country, which is 2, and adds "Country". Position has 2 characters against 16, so it is not added. If the other strings fit, the result is an array with the single element "Country".

The boundary needs care. The helper uses a strict greater-than, so a Description of exactly 50 characters fits and one of 51 is reported. Trailing blanks count, because Length counts them, and I do not want to assume that the storage trims them. Length counts UTF-16 code units, while a database column may be measured in bytes. A text with accented letters could therefore pass here and still be too long for such a column. The remark on the method says that lengths are counted in characters, so nobody expects more from it.

Existing code is not affected. AmBulkPartsDataObject reads the nine properties in its constructor and assigns them in CopyBack, and none of those members change. The registration passes the same integers as before, because the constants are ints with the old values. After CopyBack is in fact a good moment to call the new method, since every text field has just been assigned. One consequence of public constants is that a separate assembly compiles their values in, so it has to be rebuilt if a length changes.

Some comments have to follow. The header says that seven of the nine entries are strings, but the registration shows six, since DateCreated, DateUpdated and Status are not strings. The new method depends on exactly that set, so I correct the count and mention the lengths there. The summary of InitialiseAttributes lists the literal numbers, and it should point to AttributeLength instead. The region around the nested classes names only attribute IDs, so its title gains the lengths. The list needs a using directive for System.Collections.Generic.

A test should assign each string attribute a text of exactly its AttributeLength and expect an empty array. It should then make each one longer by a single character and expect exactly its key. One case with every field too long should pin down the order: Country, Description, OptionCode, Position, ReferenceCode, SGN. Another should set the strings to null and expect an empty array without an exception. Finally, a test should read an overlong value back after the call, to show that the query has not altered it.

@@ -1,12 +1,14 @@
 /*
- * Stores one record's values as nine named entries in the inherited Attributes collection, seven
+ * Stores one record's values as nine named entries in the inherited Attributes collection, six
  * of them strings. The constructor registers the entries, then passes the collection to an
  * AmBulkPartsIsNull object exposed through IsNull. Each property maps to the entry keyed by the
  * same-named constant in the nested Attribute class. It uses as for strings and a direct unboxing
- * cast for DateTime and bool.
+ * cast for DateTime and bool. The lengths of the string entries are constants in the nested
+ * AttributeLength class, and GetOverlongAttributes reports the strings that exceed them.
  */
 namespace Garvidor.CyriNia.Entities
 {
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
 
     [System.Serializable]
@@ -20,19 +22,20 @@
         public AmBulkPartsIsNull IsNull { get { return m_IsNull; } } 
 
         /// <summary>
-        /// String entries are registered with 2, 10, 16, 30 or 50 as the integer argument, and
-        /// OptionCode and Position share 16. The two DateTime entries and Status use 0.
+        /// String entries are registered with their constant from AttributeLength as the integer
+        /// argument. The two DateTime entries and Status have no length and use 0.
+        /// A string entry added here also belongs in GetOverlongAttributes.
         /// </summary>
         private void InitialiseAttributes()
         {
-            base.AddAttributeInfo(Attribute.Country, (int)2, typeof(string));
+            base.AddAttributeInfo(Attribute.Country, AttributeLength.Country, typeof(string));
             base.AddAttributeInfo(Attribute.DateCreated, (int)0, typeof(System.DateTime));
             base.AddAttributeInfo(Attribute.DateUpdated, (int)0, typeof(System.DateTime));
-            base.AddAttributeInfo(Attribute.Description, (int)50, typeof(string));
-            base.AddAttributeInfo(Attribute.OptionCode, (int)16, typeof(string));
-            base.AddAttributeInfo(Attribute.Position, (int)16, typeof(string));
-            base.AddAttributeInfo(Attribute.ReferenceCode, (int)30, typeof(string));
-            base.AddAttributeInfo(Attribute.SGN, (int)10, typeof(string));
+            base.AddAttributeInfo(Attribute.Description, AttributeLength.Description, typeof(string));
+            base.AddAttributeInfo(Attribute.OptionCode, AttributeLength.OptionCode, typeof(string));
+            base.AddAttributeInfo(Attribute.Position, AttributeLength.Position, typeof(string));
+            base.AddAttributeInfo(Attribute.ReferenceCode, AttributeLength.ReferenceCode, typeof(string));
+            base.AddAttributeInfo(Attribute.SGN, AttributeLength.SGN, typeof(string));
             base.AddAttributeInfo(Attribute.Status, (int)0, typeof(bool));
         }
 
@@ -44,6 +47,43 @@
             m_IsNull = new AmBulkPartsIsNull(base.Attributes);
         }
 
+        /// <summary>
+        /// Lists the IDs of the string attributes whose current value is longer than the length
+        /// registered for them, in the order of registration.
+        /// </summary>
+        /// <remarks>
+        /// A value of exactly the registered length fits, and an attribute without a value is
+        /// never listed. Lengths are counted in characters, including trailing blanks. No value
+        /// is changed or rejected.
+        /// </remarks>
+        /// <returns>Constants of the Attribute class; empty if every string fits.</returns>
+        public string[] GetOverlongAttributes()
+        {
+            List<string> overlong = new List<string>();
+
+            AddIfOverlong(overlong, Attribute.Country, AttributeLength.Country);
+            AddIfOverlong(overlong, Attribute.Description, AttributeLength.Description);
+            AddIfOverlong(overlong, Attribute.OptionCode, AttributeLength.OptionCode);
+            AddIfOverlong(overlong, Attribute.Position, AttributeLength.Position);
+            AddIfOverlong(overlong, Attribute.ReferenceCode, AttributeLength.ReferenceCode);
+            AddIfOverlong(overlong, Attribute.SGN, AttributeLength.SGN);
+
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the attribute ID to the list if the attribute holds a string longer than
+        /// maxLength.
+        /// </summary>
+        private void AddIfOverlong(List<string> overlong, string attributeId, int maxLength)
+        {
+            string value = base.Attributes[attributeId].Value as string;
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(attributeId);
+            }
+        }
+
 
         public string Country
         {
@@ -170,7 +210,7 @@
 
 
 
-        #region Helper classes for attribute IDs
+        #region Helper classes for attribute IDs and lengths
         /// <summary>
         /// Provides public access for the attribute IDs.
         /// </summary>
@@ -205,6 +245,32 @@
 
         }
 
-        #endregion //Helper classes for attribute IDs
+        /// <summary>
+        /// Provides public access for the maximum lengths of the string attributes, in characters.
+        /// Each constant has the same name as the attribute ID it belongs to.
+        /// </summary>
+        public static class AttributeLength
+        {
+            /// <summary>Maximum length of the Country attribute</summary>
+            public const int Country = 2;
+
+            /// <summary>Maximum length of the Description attribute</summary>
+            public const int Description = 50;
+
+            /// <summary>Maximum length of the OptionCode attribute</summary>
+            public const int OptionCode = 16;
+
+            /// <summary>Maximum length of the Position attribute</summary>
+            public const int Position = 16;
+
+            /// <summary>Maximum length of the ReferenceCode attribute</summary>
+            public const int ReferenceCode = 30;
+
+            /// <summary>Maximum length of the SGN attribute</summary>
+            public const int SGN = 10;
+
+        }
+
+        #endregion //Helper classes for attribute IDs and lengths
     }
 }
